The championship rule help box shows one page at a time, but nothing in it tells the player which page is open. The button of the open page looks and reacts like the others, and the only way to another page is its own button.

The open page's button should stand out and not be pressable again. The box should also support previous and next buttons that stop at the first and last page, and a text such as "1 / 2" for the position. Layouts without these new controls must keep working, and reopening must still show the last page picked.

ChangePage does two things today. It writes the chosen page into the SetInfo if there is one, and then it activates the page object whose index equals that page and deactivates the others. It touches nothing else, so the buttons in button_Pages keep the same state whichever page is open. The player has to recognise the page from its content alone.

The cause is that the chosen page is only used to switch go_Pages. Each page button's listener in Init calls ChangePage with its own page, and no code reports the result back to the buttons. Pressing the button of the open page is accepted as well, although it only sets the same page again. Moving to a neighbouring page requires knowing which button belongs to it, because the box has no notion of a step.

For the mark on the open page I use the interactable property of the existing Button objects. Unity already draws a non-interactable button through its disabled transition, so a layout with an ordinary transition shows the open page without any new objects. The alternative is an array of highlight objects parallel to button_Pages, but that would need wiring in the prefab before anything appeared, and it would add one more array whose order must match. The cost of my choice is that the look depends on the disabled colour or sprite set on each button, so that has to be checked in the prefab.

The previous and next buttons and the position text do need new serialized fields, since no such controls exist among the fields. I check each of them for null before use, in the same way as button_Close is already checked in Init. A prefab that leaves them unassigned therefore still works and simply lacks those controls. I also check text_PageNumber before passing it to UIUtil.SetText, because I would rather not depend on how that helper treats a missing Text.

A step has to know where it starts. I could read setInfo.currentPageType, but ChangePage is public and deliberately works when setInfo is null, so a step based on the SetInfo would need a second rule for that case. I keep a private currentPage field instead, which ChangePage sets before anything else. The chosen page is still written into the SetInfo exactly as before, which is what the header comment promises for reopening with the same object.

MovePage adds the step to currentPage, ignores a target with no page object index, and otherwise calls ChangePage. Going through ChangePage matters, because a step is then remembered in the SetInfo just like a press on a page button. I do not wrap from the last page to the first. The two step buttons become non-interactable at the ends, and together with the position text this tells the player that there is nothing further in that direction.

Take a box with two page objects, two page buttons and all the new controls assigned, and call ChangePage((PageType)1). Under the present lines go_Pages[0] is hidden, go_Pages[1] is shown, and both page buttons stay as they were. Under the new lines the pages switch in the same way, button_Pages[0] is interactable and button_Pages[1] is not. The previous button is enabled because index 0 is valid, the next button is disabled because index 2 is not, and the text reads "2 / 2".

An out-of-range page needs care, because the comment in ChangePage states that Max or any such value hides every page. I keep that result. With the same two pages and the value (PageType)2, both pages are hidden before and after the change. Under the new lines both page buttons are also interactable, the position text is empty, and the previous button leads to index 1 while the next button is disabled. A value further out, such as 5, disables both step buttons, but the page buttons still offer a way back.

If go_Pages is null, the present code returns before the loop, and that early return must not skip the rest of the refresh. I therefore split the work into three private methods, each with its own null checks. IsValidPage returns false for every index when go_Pages is null, so the step buttons are disabled and the position text stays empty, while the page buttons still follow currentPage.

The order of button_Pages now matters in a second place. The comment in Init already says that button i opens page i, and the new refresh compares the same index with currentPage. An array in the wrong order would both open and mark the wrong page, so I extend that comment. The header comment also gains a short description of the mark, the step buttons and the optional controls. As for callers, the room scene creates a new SetInfo, sets BaseRule and calls Open. That code compiles as it is, because no existing signature changes.

A test should pin down the page switch, the interactable state of each page button after ChangePage, and both ends of the page range for MovePage. It should also check that a step updates currentPageType in the SetInfo, that an ignored step leaves it alone, and that an out-of-range page gives an empty position text. One more case should leave the new fields and go_Pages unassigned and confirm that ChangePage still records the page without an exception. The appearance of a disabled button can only be judged in the prefab itself.

@@ -4,6 +4,9 @@
  * fills it from a SetInfo and shows it; Close and Shuts only hide it. Apply keeps the SetInfo, and
  * ChangePage writes the chosen page back into it, so reopening with the same object shows the last
  * page picked.
+ * The button of the open page cannot be pressed, which marks it as the current one. The previous
+ * and next buttons step through the pages without wrapping, and a text shows the position, as in
+ * "1 / 2"; a layout may leave out any of these three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +56,12 @@
 	[SerializeField] private Text			text_ShutdownTime = null;
 	[SerializeField] private Text			text_SinglePlayTime = null;
 	[SerializeField] private Button			button_Close = null;
+	[SerializeField] private Button			button_Prev = null;			//!< 이전 페이지 (없어도 됨)
+	[SerializeField] private Button			button_Next = null;			//!< 다음 페이지 (없어도 됨)
+	[SerializeField] private Text			text_PageNumber = null;		//!< 현재 / 전체 페이지 (없어도 됨)
 
 	private SetInfo setInfo;
+	private PageType currentPage = PageType.BaseRule;
 
 	public override void Init()
 	{
@@ -66,12 +73,16 @@
 			{
 				// The page is copied to a local on each pass so each lambda captures its own value
 				// and not the shared loop counter; button i opens page i, so button_Pages must
-				// follow PageType order.
+				// follow PageType order. RefreshPageButtons relies on the same order.
 				PageType page = (PageType)i;
 				if (null != button_Pages[i])
 					button_Pages[i].onClick.AddListener(() => ChangePage(page));
 			}
 		}
+		if (null != button_Prev)
+			button_Prev.onClick.AddListener(() => MovePage(-1));
+		if (null != button_Next)
+			button_Next.onClick.AddListener(() => MovePage(1));
 		if (null != button_Close)
 			button_Close.onClick.AddListener(() => SetActive(false));
 	}
@@ -80,6 +91,21 @@
 	{
 		SetActive(false);
 		return true;
+	}
+
+	// Opens the page step places away from the current one; a step past either end is ignored.
+	public void MovePage(int step)
+	{
+		int index = (int)currentPage + step;
+		if (!IsValidPage(index))
+			return;
+
+		ChangePage((PageType)index);
+	}
+
+	private bool IsValidPage(int index)
+	{
+		return null != go_Pages && 0 <= index && index < go_Pages.Length;
 	}
 
 	public void Apply(SetInfo setInfo)
@@ -94,14 +120,46 @@
 
 	public void ChangePage(PageType page)
 	{
+		currentPage = page;
 		if (null != setInfo)
 			setInfo.currentPageType = page;
 
+		RefreshPages();
+		RefreshPageButtons();
+		RefreshPageMove();
+	}
+
+	private void RefreshPages()
+	{
 		if (null == go_Pages)
 			return;
-		// Only the page whose index equals page is shown; Max or any other out-of-range value
-		// hides every page.
+		// Only the page whose index equals currentPage is shown; Max or any other out-of-range
+		// value hides every page.
 		for (int i = 0; i < go_Pages.Length; ++i)
-			UIUtil.SetActive(go_Pages[i], i == (int)page);
+			UIUtil.SetActive(go_Pages[i], i == (int)currentPage);
+	}
+
+	// The open page's button is disabled, so its disabled look marks the current page.
+	private void RefreshPageButtons()
+	{
+		if (null == button_Pages)
+			return;
+		for (int i = 0; i < button_Pages.Length; ++i)
+		{
+			if (null != button_Pages[i])
+				button_Pages[i].interactable = i != (int)currentPage;
+		}
+	}
+
+	// The step buttons are disabled at the ends; the position is blank when no page is shown.
+	private void RefreshPageMove()
+	{
+		int index = (int)currentPage;
+		if (null != button_Prev)
+			button_Prev.interactable = IsValidPage(index - 1);
+		if (null != button_Next)
+			button_Next.interactable = IsValidPage(index + 1);
+		if (null != text_PageNumber)
+			UIUtil.SetText(text_PageNumber, IsValidPage(index) ? string.Format("{0} / {1}", index + 1, go_Pages.Length) : string.Empty);
 	}
 }
